Receipt lines that change format partway show the raw escape text on the simulated paper. A sequence counts only at the start of the text and only in one fixed order, so italic before bold also leaves the bold sequence visible.

The preview should honour the configured sequences in any order and anywhere in a line, each affecting what follows, with the normal sequence returning to the starting format. Mixed formats must stay on one receipt line, and line breaks must still start a new one. Sequences configured as empty or null should be ignored. Text in a single format must look as it does today.

The simulated printer exists so that somebody can look at the panel and judge what the paper would look like. PrintNormal hands the whole text to FormatText, takes back one style and one size, and puts everything into one label. That holds only when the text has a single format and all its sequences stand at the front in the expected order.

The cause sits in FormatText. It is a chain of six StartsWith tests, run once each: norm, bold, wide, high, wide-high, italic. Each test looks only at the start of what the earlier ones left. Nothing goes back to an earlier test, and nothing looks past the first ordinary character. A sequence that comes too late in either sense is treated as receipt text.

Take EscItalic + EscBold + "Total" with the default strings. Today the bold test sees the italic sequence and fails, the later italic test succeeds, and the result is Italic at size 9 with the text "<27><124><98><67>Total". With the new code the first read takes italic, the next takes bold, and the result is Bold and Italic at size 9 with the text "Total". The opposite order already gives that today and still does.

Then take "Total " + EscBold + "12.50". Today no test matches, so one regular label of size 9 shows "Total <27><124><98><67>12.50". With the new code the text splits into "Total " in regular 9 and "12.50" in bold 9, and the two labels sit side by side in one row. If EscNorm and " EUR" follow, a third label goes back to regular 9.

Running the six tests in a loop inside FormatText would fix the order but not the position, because one style and one size cannot describe a line with two formats. I therefore want a small step that reads a single sequence at a given index and updates the current format. FormatText uses it repeatedly at the front of the text, and PrintNormal uses it across the whole text. The meaning of each sequence then lives in one place, and FormatText keeps its signature.

Norm needs care. At present it is removed and resets nothing, which is harmless because it is only seen first. Once it can follow bold, it has to mean something, and the natural meaning is a return to the starting format. In FormatText that is the style and size passed in by the caller, so text beginning with norm gives the same answer as before. In PrintNormal it is Regular and 9. The formatString result keeps its rule of holding the last sequence other than norm, except that a norm coming after another sequence empties it, since no special format is then in force.

The other effects stay as they are. Bold and italic add to the style, wide and high both give 12, and wide-high gives 18 with bold. Size follows the last sequence read, so wide after wide-high drops to 12 but stays bold until norm arrives. Where two configured sequences could match at the same position, the old test order still decides.

Empty sequences become a real hazard once there is a loop. SetEscChars accepts whatever it is given, and StartsWith with an empty string is always true, so an empty bold sequence makes every line bold today, and a null one throws. In a loop an empty match would never advance. I treat both as switched off. That is a deliberate difference, and it is surely what someone leaving a sequence blank intends.

I also compare ordinally rather than with StartsWith, which uses the current culture. Cultural comparison may ignore control characters, and a real escape character is one, so it can report a match whose length does not fit the characters being removed. The default sequences are ordinary printable text, so for them the result is the same.

For the display, a text that ends up in one format still becomes one label with the same font, anchor and mnemonic setting, line breaks included. Several formats need a container, because adding the labels directly to the receipt panel would let its own flow place them as separate lines. A nested FlowLayoutPanel without wrapping keeps them together. It takes over the label's usual margin so the left edge matches, and the labels are anchored to the bottom so that a size 9 run stands level with a size 18 one. A RichTextBox per line could also mix fonts, but it would bring selection and scrolling of its own into what is meant to be paper.

Line breaks complicate the mixed case. If "A" and a break come before a bold "B", two neighbouring labels would put B to the right of A. So mixed text is cut at each newline and every piece gets its own row. A blank line in the middle keeps an empty label for its height, while a break at the very end adds no further row. A break sent right after a closing norm therefore does not leave an extra gap.

Empty input and input made only of sequences must still produce a line, as they do now, so the splitting always returns at least one run, possibly with empty text. A sequence at the very end leaves nothing behind it and creates no label. Null text still fails on its first use, before any control is added. One consequence to accept is that a sequence configured as a plain character is now removed wherever it occurs, not just at the front.

Existing callers fit this. The fiscal printer passes EscWideHigh followed by "      X Report", which remains one bold label of size 18 with its leading spaces. The other printer control builds a prefix of LeftMarginOnReceipt spaces; whether that lands before or after the sequence still has to be checked, but both orders now format the text. Any code that walks the panel's children expecting only labels would also need a look, since a mixed line is now a panel. Labels probably add a little padding at their sides too, so columns in a mixed line may shift by a few pixels, which I accept for a preview.

Tests should pin FormatText for both orders of bold and italic, for norm first and norm after bold with a non-default starting style, and for an empty or null configured sequence. For PrintNormal they should check the child count and fonts for a plain line, for the "Total " and "12.50" example, for a trailing norm, for empty text, and for a break inside mixed text. Because the instance is shared, any test that calls SetEscChars has to put the old values back afterwards.

@@ -1,7 +1,8 @@
 /*
- * Simulates a receipt printer by adding one WinForms label per printed line to a FlowLayoutPanel
- * and scrolling it to the bottom. Text that starts with the configured escape sequences has them
- * stripped by FormatText, which turns them into a font style and size for the label. A single
+ * Simulates a receipt printer by adding WinForms labels to a FlowLayoutPanel and scrolling it to
+ * the bottom. The configured escape sequences are stripped wherever they stand in the text and
+ * turned into the font style and size of what follows them; a line that mixes formats becomes a
+ * row of labels. A single
  * lazily created shared instance holds the escape strings and the receipt settings, so a
  * SetEscChars call changes how every later PrintNormal call is parsed. CutPaper draws a marker bar
  * in the same panel in place of a cut.
@@ -26,7 +27,7 @@
         // the default escape sequences: Norm | Bold | Wide | High | Wide&High | Italic
         private string m_escNorm = "<27><124><78>";
         /// <summary>
-        /// These are matched as literal text prefixes by FormatText, not sent as bytes.
+        /// These are matched as literal text by ReadSequence, not sent as bytes.
         /// </summary>
         private string m_escBold = "<27><124><98><67>";
         private string m_escWide = "<27><124><50><67>";
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// Replaces all six sequences at once; FormatText compares against whatever was set here
-        /// last.
+        /// Replaces all six sequences at once; later printing compares against whatever was set
+        /// here last. A sequence that is empty or null never matches.
         /// </summary>
         public void SetEscChars(string norm, string bold, string wide, string high, string wide_high, string italic)
         {
@@ -131,101 +132,221 @@
 
         #endregion
         /// <summary>
-        /// Printing in normal font - fontsize = 9 ; fontstyle = Regular
+        /// Printing in normal font - fontsize = 9 ; fontstyle = Regular - until an escape sequence
+        /// in the text changes it for the part that follows
         /// </summary>
         /// <param name="control">The controll to print to</param>
         /// <param name="text">The text to print</param>
         /// <returns>bool if print is ok or not</returns>
         public bool PrintNormal(FlowLayoutPanel control, string text) //this is the logic for the multiple font types
         {
-            // Starting values for text with no recognised prefix; FormatText overrides them only
-            // when a prefix matches.
-            System.Drawing.FontStyle fontStyle = FontStyle.Regular;
-            int fontSize = 9;
-            string formatString;
-            text = FormatText(text, ref fontStyle, ref fontSize, out formatString);
-
+            List<KeyValuePair<string, Font>> runs = SplitRuns(text);
+
+            if (runs.Count == 1)
+            {
+                // One format for the whole text: a single label holds it, line breaks included.
+                control.Controls.Add(CreateLabel(runs[0].Key, runs[0].Value));
+            }
+            else
+            {
+                AddMixedRuns(control, runs);
+            }
+            // Jumping to the maximum keeps the newest line in view.
+            control.VerticalScroll.Value = control.VerticalScroll.Maximum;
+
+            return true;
+        }
+
+        private Label CreateLabel(string text, Font font)
+        {
             Label txtControle = new Label();
             txtControle.UseMnemonic = false; //'&' are displayed as '&&' otherwise
-            // A fixed-width font keeps the columns of the receipt lined up.
-            txtControle.Font = new Font("Courier New", fontSize, fontStyle);
+            txtControle.Font = font;
             txtControle.AutoSize = true;
 
             txtControle.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtControle.Text = text;
-            control.Controls.Add(txtControle);
-            // Jumping to the maximum keeps the newest line in view.
-            control.VerticalScroll.Value = control.VerticalScroll.Maximum;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Tests the prefixes in a fixed order: norm, bold, wide, high, wide-high, italic. Each
-        /// test sees only what the earlier ones left, so a combination is recognised only in that
-        /// order. For example, EscBold + EscItalic + "Total" yields Bold|Italic and "Total".
-        /// EscItalic + EscBold + "Total" sets only Italic and leaves the bold sequence in the text.
-        /// formatString ends up holding the last sequence that matched, excluding norm.
+            return txtControle;
+        }
+
+        /// <summary>
+        /// Cuts the text at every escape sequence and pairs each piece with its font. There is
+        /// always at least one run, so empty text still prints a line.
+        /// </summary>
+        private List<KeyValuePair<string, Font>> SplitRuns(string text)
+        {
+            // The format before any sequence; norm returns to it.
+            const FontStyle startStyle = FontStyle.Regular;
+            const int startSize = 9;
+            // A fixed-width font keeps the columns of the receipt lined up.
+            const string fontName = "Courier New";
+
+            List<KeyValuePair<string, Font>> runs = new List<KeyValuePair<string, Font>>();
+            FontStyle fontStyle = startStyle;
+            int fontSize = startSize;
+            int runStart = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                // The text before a sequence keeps the format that was in force until then.
+                FontStyle runStyle = fontStyle;
+                int runSize = fontSize;
+                string sequence = ReadSequence(text, index, startStyle, startSize, ref fontStyle, ref fontSize);
+                if (sequence.Length == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index > runStart)
+                {
+                    runs.Add(new KeyValuePair<string, Font>(
+                        text.Substring(runStart, index - runStart), new Font(fontName, runSize, runStyle)));
+                }
+                index += sequence.Length;
+                runStart = index;
+            }
+
+            if (runStart < text.Length || runs.Count == 0)
+            {
+                runs.Add(new KeyValuePair<string, Font>(
+                    text.Substring(runStart), new Font(fontName, fontSize, fontStyle)));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds one row per receipt line. A line break at the very end adds no further row.
+        /// </summary>
+        private void AddMixedRuns(FlowLayoutPanel control, List<KeyValuePair<string, Font>> runs)
+        {
+            List<Label> line = new List<Label>();
+            foreach (KeyValuePair<string, Font> run in runs)
+            {
+                string[] parts = run.Key.Split('\n');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].TrimEnd('\r');
+                    bool endsLine = i < parts.Length - 1;
+                    // A blank line still needs a label to keep its height.
+                    if (part.Length > 0 || (endsLine && line.Count == 0))
+                    {
+                        line.Add(CreateLabel(part, run.Value));
+                    }
+                    if (endsLine)
+                    {
+                        AddLine(control, line);
+                        line.Clear();
+                    }
+                }
+            }
+
+            if (line.Count > 0)
+            {
+                AddLine(control, line);
+            }
+        }
+
+        private void AddLine(FlowLayoutPanel control, List<Label> line)
+        {
+            FlowLayoutPanel linePanel = new FlowLayoutPanel();
+            linePanel.AutoSize = true;
+            linePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            linePanel.WrapContents = false;
+            linePanel.Anchor = AnchorStyles.Left;
+            // The row takes over the label margin, so it starts at the same left edge.
+            linePanel.Margin = line[0].Margin;
+
+            foreach (Label label in line)
+            {
+                label.Margin = Padding.Empty;
+                label.Anchor = AnchorStyles.Bottom; //small text stands level with large text
+                linePanel.Controls.Add(label);
+            }
+            control.Controls.Add(linePanel);
+        }
+
+        /// <summary>
+        /// Strips the sequences at the start of the text, in whatever order they stand. For
+        /// example, EscBold + EscItalic + "Total" and EscItalic + EscBold + "Total" both yield
+        /// Bold|Italic and "Total". Sequences further on in the text are left alone.
+        /// formatString ends up holding the last sequence that matched, or nothing if that was
+        /// norm.
         /// </summary>
         public string FormatText(string text, ref FontStyle fontStyle, ref int fontSize, out string formatString)
         {
             formatString = "";
 
-            // Norm is only removed and resets nothing; the caller's style and size stay as passed
-            // in.
-            if (text.StartsWith(m_escNorm))
-            {
-                text = text.Remove(0, m_escNorm.Length);
-            }
-
-            if (text.StartsWith(m_escBold))
-            {
-                formatString = text.Substring(0, m_escBold.Length);
-                text = text.Remove(0, m_escBold.Length);
-
+            // Norm goes back to the style and size the caller passed in.
+            FontStyle startStyle = fontStyle;
+            int startSize = fontSize;
+            int index = 0;
+            string sequence = ReadSequence(text, index, startStyle, startSize, ref fontStyle, ref fontSize);
+            while (sequence.Length > 0)
+            {
+                index += sequence.Length;
+                formatString = sequence == m_escNorm ? "" : sequence;
+                sequence = ReadSequence(text, index, startStyle, startSize, ref fontStyle, ref fontSize);
+            }
+
+            return text.Substring(index);
+        }
+
+        /// <summary>
+        /// Applies the sequence standing at index to the style and size and returns it, or returns
+        /// an empty string if there is none. Where several could match, the first one tested wins.
+        /// </summary>
+        private string ReadSequence(string text, int index, FontStyle startStyle, int startSize, ref FontStyle fontStyle, ref int fontSize)
+        {
+            if (IsSequenceAt(text, index, m_escNorm))
+            {
+                fontStyle = startStyle;
+                fontSize = startSize;
+                return m_escNorm;
+            }
+
+            if (IsSequenceAt(text, index, m_escBold))
+            {
                 fontStyle = fontStyle | FontStyle.Bold; //adds bold
-            }
-
-            if (text.StartsWith(m_escWide))
-            {
-                formatString = text.Substring(0, m_escWide.Length);
-
-                text = text.Remove(0, m_escWide.Length);
-
+                return m_escBold;
+            }
+
+            if (IsSequenceAt(text, index, m_escWide))
+            {
                 // Wide and high both give 12, so the panel shows them the same way.
                 fontSize = 12;
-            }
-
-            if (text.StartsWith(m_escHigh))
-            {
-                formatString = text.Substring(0, m_escHigh.Length);
-
-                text = text.Remove(0, m_escHigh.Length);
-
+                return m_escWide;
+            }
+
+            if (IsSequenceAt(text, index, m_escHigh))
+            {
                 fontSize = 12;
-            }
-
-            if (text.StartsWith(m_escWideHigh))
-            {
-                formatString = text.Substring(0, m_escWideHigh.Length);
-
-                text = text.Remove(0, m_escWideHigh.Length);
-
-                // Wide-high is the only prefix that sets both a size and a style.
+                return m_escHigh;
+            }
+
+            if (IsSequenceAt(text, index, m_escWideHigh))
+            {
+                // Wide-high is the only format that sets both a size and a style.
                 fontSize = 18;
-
                 fontStyle = fontStyle | FontStyle.Bold; //adds bold
-            }
-
-            if (text.StartsWith(m_escItalic))
-            {
-                formatString = text.Substring(0, m_escItalic.Length);
-                text = text.Remove(0, m_escItalic.Length);
-
+                return m_escWideHigh;
+            }
+
+            if (IsSequenceAt(text, index, m_escItalic))
+            {
                 fontStyle = fontStyle | FontStyle.Italic; //italic
-            }
-
-            return text;
+                return m_escItalic;
+            }
+
+            return "";
+        }
+
+        private static bool IsSequenceAt(string text, int index, string sequence)
+        {
+            // An empty sequence would match everywhere without ever moving on.
+            return !string.IsNullOrEmpty(sequence)
+                && string.CompareOrdinal(text, index, sequence, 0, sequence.Length) == 0;
         }
 
         /// <summary>
